SAVE and LOAD accept any text as the project file name. A blank name, or one ending in a directory separator, resolves to a directory, and characters that are illegal in a path are not caught. Such names should be refused with a clear console message before any save or load starts.

Both commands read the typed argument into `file` and join it to `SystemFilePaths.UserProjectsDir` with `Path.Combine`, without looking at it first. `Path.Combine` does not care whether the result names a file. For an empty second argument it returns the first one, so `LoadCmd` with a blank name prints "About to load from" followed by the projects directory itself and hands that directory to `UserLoadAll`. A name such as `shows/` has the same problem one level down. With `a|b`, `Path.Combine` throws `ArgumentException` on the .NET Framework, while newer runtimes let the name through to the server.

I want the check to run on the typed text, before the join. After the join, a blank name looks like an ordinary path whose last part is the projects folder, so the mistake is harder to recognise. Catching `ArgumentException` around `Path.Combine` would deal only with the illegal characters, and only on some runtimes. One shared check, `IsProjectFileName`, keeps the two commands in agreement. It refuses an empty name, any character from `Path.GetInvalidPathChars()`, and a name whose `Path.GetFileName` part is blank. The character test has to come before `Path.GetFileName`, because that method can throw on the same characters.

With the check in place, a blank name gives `Bad project file name ""` and the command returns. `shows/` and `a|b` get the same message with their own text in the quotes. `show1` passes and is combined as today, and so does a rooted path that ends in a file name, which `Path.Combine` still returns unchanged. I do not test whether the file exists, because a save may create it and the server probably reports a missing file on load.

A test should pin down that blank, whitespace-only, separator-terminated and illegal-character names never reach the server from either command. It should also confirm that a plain name, a name inside a subdirectory and an absolute file path still go through. The set of illegal characters depends on the platform, so the test should take its sample from `Path.GetInvalidPathChars()`.

@@ -156,10 +156,26 @@
 			Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.CheckForUnsaved();
 		}
 
+		private static bool IsProjectFileName(string name)
+		{
+			// A blank name or one ending in a separator would resolve to a directory. Illegal
+			// characters are tested first, since Path.GetFileName can throw on them.
+			if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.GetFileName(name).Trim().Length == 0)
+			{
+				Console.WriteLine("Bad project file name \"{0}\"", name);
+				return false;
+			}
+			return true;
+		}
+
 		private void SaveCmd(UserArgumentValues args)
 		{
 			string file = "";
 			args.GetValueForArgument("save file", out file);
+			if (!IsProjectFileName(file))
+			{
+				return;
+			}
 			// Path.Combine returns the second argument unchanged when it is rooted, so an absolute
 			// file argument is used as given.
 			file = Path.Combine(SystemFilePaths.UserProjectsDir, file);
@@ -186,6 +202,10 @@
 		{
 			string file = "";
 			args.GetValueForArgument("load file",out file);
+			if (!IsProjectFileName(file))
+			{
+				return;
+			}
 			file = Path.Combine(SystemFilePaths.UserProjectsDir, file);
 			Console.WriteLine("About to load from {0}", file);
 			Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.UserLoadAll(file, "TERMINAL DIAGNOSTIC");
